A bowl's highlight offset always follows the world axes, so on a bowl that has been turned the effect appears on the wrong side. Designers should be able to choose, per bowl, that the offset turns with it. Existing bowls must look as they do now.

When a highlight is shown, the effect is spawned at cachedTransform.position + highlightOffset. That sum ignores the bowl's rotation, so the offset is a world-space vector. A purely vertical offset hides this, because a yaw leaves it alone. As soon as highlightOffset has an x or z part, the same prefab placed at a different angle gets its highlight on a different side of the model.

Take a bowl at (4, 0, 2) with highlightOffset (0, 0, 1) and a yaw of 90 degrees. Today the effect lands at (4, 0, 3), which is now beside the bowl instead of in front of it. With the offset turned by the bowl's rotation it becomes (1, 0, 0), up to float error, and the effect lands at (5, 0, 2), the bowl's own front. With an offset of (0, 2, 0) both ways give (4, 2, 2).

I make this a serialized bool, rotateHighlightOffset, that is false unless someone sets it. Turning every offset unconditionally would move highlights on bowls whose offsets were probably tuned by eye against the world axes. Bowls in the program are also built in code with only some of their fields supplied, and those have to keep the world-axis placement. For the calculation I multiply the offset by cachedTransform.rotation and do not use TransformPoint, since the latter would also apply the transform's scale and change the distance on a scaled bowl. Only the direction should differ between the two modes.

The rotation is read at the moment the highlight is shown, and the effect is still handed cachedTransform as before, so its parenting and its return to the pool need no attention. The summary on ShowHighlight describes the position as a plain sum, so it has to mention the new choice. A test should pin down the yawed bowl with the option off and on, comparing with a small tolerance, and an unrotated bowl, where both settings must agree.

@@ -50,6 +50,13 @@
         [SerializeField]
         private Vector3 highlightOffset;
 
+        /// <summary>
+        /// When set, highlightOffset turns with the bowl's rotation. Otherwise it is applied along
+        /// the world axes. The bowl's scale never affects it.
+        /// </summary>
+        [SerializeField]
+        private bool rotateHighlightOffset;
+
         private Animator cachedAnimator;
 
         private GameObject instance;
@@ -202,8 +209,9 @@
         }
 
         /// <summary>
-        /// Showing spawns highlightFX at the bowl's position plus highlightOffset, or does nothing
-        /// when no effect is assigned. Hiding returns the spawned instance to the pool.
+        /// Showing spawns highlightFX at the bowl's position plus highlightOffset, which is turned
+        /// by the bowl's rotation first if rotateHighlightOffset is set. It does nothing when no
+        /// effect is assigned. Hiding returns the spawned instance to the pool.
         /// </summary>
         public void ShowHighlight(bool show)
         {
@@ -211,7 +219,12 @@
             {
                 if (highlightFX)
                 {
-                    highlightInstance = GameObjectPool.Instantiate(highlightFX, cachedTransform, cachedTransform.position + highlightOffset);
+                    Vector3 offset = highlightOffset;
+                    if (rotateHighlightOffset)
+                    {
+                        offset = cachedTransform.rotation * highlightOffset;
+                    }
+                    highlightInstance = GameObjectPool.Instantiate(highlightFX, cachedTransform, cachedTransform.position + offset);
                 }
             }else
             {
